When an individual is added, the sample takes its SIL, mob and collection date from whatever is selected when the server replies, not from what was selected when the user clicked add. Changing the selection while the request is pending therefore records the wrong mob, SIL or date. A cleared mob can even crash the callback. Samples should reflect the values at the moment of the add.

Today AddBSRSample validates against SelectedSIL, SelectedMob and CollectionDate, including the duplicate check on mob and SIL. It then sends only the lab, mob id and name to addClientIndividual. The completion handler builds the BSRSampleCreate by reading SelectedSIL, SelectedMob and CollectionDate again when the response arrives. The comment above the handler even states that changes made while the request is pending end up in the sample.

That is wrong. The server registers the individual under the mob id that was sent, so the local sample can disagree with the server. The duplicate check also ran against values that may no longer apply. If SelectedMob becomes null in the meantime, SelectedMob.MobID throws inside the callback.

Example: the user adds "Ewe1" with mob 5 and SIL 3, then picks mob 6 before the reply comes back. Currently the sample records mob 6 and its name, even though the individual was created under mob 5. With the fix, the sample records mob 5 and SIL 3.

I want the state captured at request time and handed to the callback. WebClient already supports this through the userToken argument of DownloadStringAsync, which comes back as e.UserState. A closure would also work, but the handlers here are named methods that unsubscribe themselves. Passing state through the token keeps that pattern and keeps the single shared handler.

So AddBSRSample builds a pending BSRSampleCreate with LabId, MobId, MobName, DateSampleCollected, and SILID and SILNumber when the SIL id is not -1, using the same rule as before. It passes that sample as the token. SelectedSIL and SelectedMob are already known to be non-null at that point because of the guard at the top of the method. The handler casts e.UserState and fills in only IndividualId and IndividualName from the server's answer. The misleading comments are corrected to match.

Behaviour when the selection does not change stays the same. A test should change SelectedMob, or set it to null, between the request and the simulated completion, and assert that the added sample still carries the original mob, SIL and date.

@@ -390,18 +390,32 @@
                 return;
             }
 
+            // The SIL, mob and collection date are captured now, so the sample records what was
+            // selected when the individual was requested. A SIL with id -1 leaves SILID and
+            // SILNumber at their defaults.
+            BSRSampleCreate pendingSample = new BSRSampleCreate();
+            if (SelectedSIL.SILID != -1)
+            {
+                pendingSample.SILID = SelectedSIL.SILID;
+                pendingSample.SILNumber = SelectedSIL.SILNumber;
+            }
+            pendingSample.LabId = _labId;
+            pendingSample.MobId = SelectedMob.MobID;
+            pendingSample.MobName = SelectedMob.MobName;
+            pendingSample.DateSampleCollected = CollectionDate;
+
             WebClient wc = WebFactory.ReturnWebClient();
             wc.DownloadStringCompleted += addindividual_wc_DownloadStringCompleted;
-            // Only the lab, mob and name are sent; the SIL is attached locally when the response
-            // arrives.
+            // Only the lab, mob and name are sent; the pending sample travels as the request's
+            // user state and is completed when the response arrives.
             wc.DownloadStringAsync(WebFactory.BuildUri("api/sample/addClientIndividual/?LabId=" + _labId.ToString() + "&mobID=" + SelectedMob.MobID.ToString()
-                + "&IndividualName=" + IndividualName));
-        }
-
-        /// <summary>
-        /// Builds the sample from the server's individual and from SelectedSIL, SelectedMob and
-        /// CollectionDate as they are when the response arrives. Any change made while the request
-        /// is pending therefore ends up in the sample.
+                + "&IndividualName=" + IndividualName), pendingSample);
+        }
+
+        /// <summary>
+        /// Completes the pending sample passed as user state with the server's individual. The
+        /// SIL, mob and date were captured when the request was sent, so selection changes made
+        /// while it is pending do not affect the sample.
         /// </summary>
         private void addindividual_wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
@@ -413,26 +427,13 @@
 
                 if (individualLookup != null && !String.IsNullOrWhiteSpace(individualLookup.IndividualName))
                 {
-                    BSRSampleCreate bsrSample = new BSRSampleCreate();
-
-                    // When no SIL is selected, or the selected SIL has id -1, SILID and SILNumber
-                    // are left at their defaults.
-                    if (SelectedSIL != null && SelectedSIL.SILID != -1)
-                    {
-                        bsrSample.SILID = SelectedSIL.SILID;
-                        bsrSample.SILNumber = SelectedSIL.SILNumber;
-                    }
-
-                    bsrSample.LabId = _labId;
-                    bsrSample.MobId = SelectedMob.MobID;
-                    bsrSample.MobName = SelectedMob.MobName;
+                    // Lab, SIL, mob and date were filled in when the request was sent.
+                    BSRSampleCreate bsrSample = (BSRSampleCreate)e.UserState;
 
                     // The individual id comes from the server response, not from anything typed
                     // locally.
                     bsrSample.IndividualId = individualLookup.IndividualID;
                     bsrSample.IndividualName = individualLookup.IndividualName;
-
-                    bsrSample.DateSampleCollected = CollectionDate;
 
                     this.BSRSamples.Add(bsrSample);
 
